A choice field can let users type a value that is not among its options, and its node says so with the FillInChoice attribute. Choice data built from that node drops this, so callers cannot tell open lists from closed ones. Expose the setting, treating absence as closed.

CreateFromXmlNode takes the default from the x:Default child when there is one and then returns cr. Nothing at that point looks at FillInChoice on the field node, and next to DefaultChoice there is no property that could carry it. A screen that validates or offers values therefore has to assume every list is closed, or go back to the XML, which defeats the purpose of the Choice object.

I want the flag on Choice rather than on the packet, because it only means something for choice fields and because NewColumn also builds its choices through CreateFromXmlNode, so both routes get it from one read. A plain boolean property with a getter and setter matches DefaultChoice, and it starts as false, which is also the right answer when the attribute is absent. The constructors need no new parameter; a caller building choices locally can set the property.

For the read I prefer SelectSingleNode with an attribute path over indexing node.Attributes. It returns null both when the attribute is missing and when the node is of a kind that has no attributes, so no node that works today starts to fail, and it sits naturally beside the refNode lookup. Attributes without a prefix are in no namespace, so Global.xnm is not needed. Boolean.TryParse ignores letter case, so "TRUE" is accepted, while unexpected text such as "1" gives false without throwing.

Take a field node with FillInChoice="TRUE" and a Default child holding A. Today the result has DefaultChoice "A" and no trace of the attribute; afterwards DefaultChoice is still "A" and the new property is true. With the same node minus the attribute, the property is false. A test should pin down those two, an explicit "FALSE", and a node with the attribute but no Default child, since the two reads must not depend on each other. Whether any screen should act on the flag is a separate decision; this only makes it available.

@@ -117,6 +117,19 @@
             }
 
             /// <summary>
+            /// Stays false unless CreateFromXmlNode reads a true value or a caller sets it.
+            /// </summary>
+            protected bool _fillInChoice;
+            /// <summary>
+            /// 選択肢にない値の入力を許可するか
+            /// </summary>
+            public bool IsFillInChoice
+            {
+                get { return _fillInChoice; }
+                set { _fillInChoice = value; }
+            }
+
+            /// <summary>
             /// 改行区切りの文字列にして出力
             /// </summary>
             /// <returns></returns>
@@ -172,6 +185,13 @@
                 if (refNode != null)
                 {
                     cr.DefaultChoice = refNode.InnerText;
+                }
+                // TryParse ignores letter case, so "TRUE" is accepted; a missing attribute or any
+                // other text leaves the flag false.
+                var fillInNode = node.SelectSingleNode("./@FillInChoice");
+                if (fillInNode != null)
+                {
+                    Boolean.TryParse(fillInNode.Value, out cr._fillInChoice);
                 }
                 return cr;
             }
